The event args for the three Events command points (START, END ALL, and SELECT BY DATE,OPERATOR) each carry their own copy of the rules that tell a preview from the real event. Nothing ties the copies together, and code that handles any of these steps has no common type to work with. We want those rules stated once, and a shared type through which a caller can switch between preview and real event and read the event definition ID. The existing classes must keep their names, constructors, members and resulting values, including the state of a freshly built instance.

The three classes OpsEventsStartEventArgs, OpsEventsEndEventArgs and OpsEventsSelectEventArgs describe the same kind of thing: a step of the Events command point that goes out once as a preview and once as the real event. Each of them derives directly from OpsEventMonitorArgs and spells out the whole mechanism on its own. That means a constructor that puts the Confirm string in mSimEventId, a SetPreviewEvent, a SetEvent, and an EventDefID property with a private setter.

The rule is small but has two halves that must move together. SetPreviewEvent assigns the preview event type and the Confirm id; SetEvent assigns the real event type and clears the id to string.Empty. If one copy ever changes only one half, a handler that looks at the id and a handler that looks at the event type will disagree about what they received. With three copies there are six methods in which that can happen, and nothing in the type system would notice.

The second cost falls on the caller. The methods have the same names and signatures in all three classes, yet OpsEventMonitorArgs is the nearest type the declarations have in common, and each class declares the two methods and EventDefID for itself. Code that wants to say "send this as a preview first, then as the real thing" for any of the steps has to test for each concrete class or be written three times.

I want an abstract class between OpsEventMonitorArgs and the three, named OpsEventsCommandEventArgs. It owns the pair of event types, the two switching methods and EventDefID. Each concrete class hands over its real type, its preview type and the event definition ID, and then sets only what is its own. For START that is mSimEventType = EventTypes.StartEvent; for the selection it is the select type plus OperatorID.

An interface with the two methods and the property would give callers the common type, but the three bodies would remain, so the first problem would stay as it is. A static helper that takes the args and two event types would share the body, but it would need to write mSimEventId from outside the class hierarchy, and each class would still need its own forwarding methods. A base class settles both concerns, and it fits the way these classes already pass their event type up through the constructor.

I also consider abstract properties for the two event types in place of constructor arguments. That would work for the switching methods, but the real type is needed in the constructor call to OpsEventMonitorArgs, before any instance member can be used. The value would then appear twice in each class. Two private readonly fields filled from the constructor keep each value in one place per class and make it plain that the pair never changes after construction.

I leave mSimEventType in the concrete constructors. It does not differ between preview and real event, so it has no part in the rule being shared, and the assignment reads well next to the class it belongs to. It now runs after the id has been set rather than before, but the two are independent assignments, so the finished object is the same.

One oddity deserves care. The comment in the START constructor says that a new instance starts in preview form, and the END one says much the same. The code does something slightly different: the constructor passes OpsEventsStartEvent, the real type, to its base and sets the Confirm id. A fresh instance is therefore a mixture until one of the two methods is called. Changing the initial type to the preview would look tidier, but a caller that builds the args and raises them straight away would then send a different event. I keep the state and replace the comments with one that says what actually holds.

Take new OpsEventsStartEventArgs(42). At present it passes OpsEventsStartEvent to the base, holds the Confirm string as its id and reports 42 as EventDefID. After SetPreviewEvent the type is OpsEventsStartPreviewEvent with the Confirm string; after SetEvent it is OpsEventsStartEvent with an empty id. With the shared class the same calls give the same values at each step, because the constructor passes exactly those two types and the methods assign from the stored fields.

For new OpsEventsSelectEventArgs(42, 7) the picture is the same with OpsEventsSelectEvent and OpsEventsSelectPreviewEvent, and OperatorID is 7 throughout. What differs is the reach of a reference. Today a method that accepts any of the three steps cannot call SetPreviewEvent without first finding out which class it holds. Afterwards it can take an OpsEventsCommandEventArgs, call SetPreviewEvent on it, and the object picks its own preview type.

Compatibility for existing users looks sound to me. The class names and public constructors stay, and SetPreviewEvent, SetEvent and EventDefID are still public members, now inherited. The event type enumeration ties its members to the concrete classes with typeof, for instance typeof(OpsEventsEndEventArgs), and that keeps compiling and yields the same type. EventDefID keeps a private setter, so it remains read-only from outside, and now from the concrete classes as well, none of which needs to write it after construction.

Two things I would still check elsewhere. If some code finds event args by reflection and asks only for members declared on the class itself, it would no longer find the inherited ones. If some code enumerates every subclass of OpsEventMonitorArgs in order to create instances, it would meet an abstract class. Both seem unlikely, since the args are probably built explicitly with their ids, but a quick search is cheap. I give the new class the APIIgnoreClass attribute too, so that it is treated like its neighbours.

I do not make the switching methods virtual. They are not virtual today, and overriding one half of the rule is exactly the drift I want to rule out. The constructor is protected, since only a concrete step has a sensible pair of event types to offer. I also hold back from adding a flag that reports whether the args are a preview: a fresh instance has the real type with the Confirm id, so any answer for that state would be a new decision, and nobody needs it to get the rule into one place.

Tests should pin the values for each of the three classes at four moments: freshly constructed, after SetPreviewEvent, after SetEvent, and after switching back to the preview. At each one I would check the event type, the SIM event id and EventDefID, with OperatorID added for the selection. Running the switching calls through a variable of the shared type is worthwhile, because it shows that every class supplied its own pair and that no START type slipped into END by copying. The fresh state matters most, since it is the one somebody may be tempted to tidy later.

@@ -109,102 +109,100 @@
 
 
     /// <summary>
+    /// Base class of the event args that get sent out for the Events command points. Each of them goes out
+    /// as a preview or as the real event; the event type and SIM event id of both forms are kept in step here.
+    /// </summary>
+    [APIIgnoreClass]
+    public abstract class OpsEventsCommandEventArgs : OpsEventMonitorArgs
+    {
+        readonly OpsEventType mRealEventType;
+        readonly OpsEventType mPreviewEventType;
+
+        /// <summary>
+        /// Initializes a new instance of the OpsEventsCommandEventArgs class
+        /// </summary>
+        /// <param name="realEventType">Event type of the real event</param>
+        /// <param name="previewEventType">Event type of the preview event</param>
+        /// <param name="eventID">Event definition ID</param>
+        protected OpsEventsCommandEventArgs(OpsEventType realEventType, OpsEventType previewEventType, long eventID)
+          : base(realEventType, true)
+        {
+            mRealEventType = realEventType;
+            mPreviewEventType = previewEventType;
+
+            // A new instance has the real event type but already carries the Confirm event id, so
+            // call SetPreviewEvent or SetEvent to bring the two in line.
+            mSimEventId = StringEnum.GetStringValue(Elmetor.PosCore.Extensibility.SIM.EventIds.Confirm);
+            EventDefID = eventID;
+        }
+
+        /// <summary>
+        /// Set the preview event
+        /// </summary>
+        public void SetPreviewEvent()
+        {
+            // A preview carries the Confirm event id, while the real event clears it, so call
+            // SetPreviewEvent or SetEvent last, after any other change to the id.
+            EventType = mPreviewEventType;
+            mSimEventId = StringEnum.GetStringValue(Elmetor.PosCore.Extensibility.SIM.EventIds.Confirm);
+        }
+
+        /// <summary>
+        /// Sets an event type of real event
+        /// </summary>
+        public void SetEvent()
+        {
+            EventType = mRealEventType;
+            // The empty id separates the real event from its Confirm preview; the event type alone
+            // does not carry that difference in the id.
+            mSimEventId = string.Empty;
+        }
+
+        /// <summary>
+        /// Event definition ID
+        /// </summary>
+        public long EventDefID { get; private set; }
+    }
+
+    /// <summary>
     /// Event args class that gets sent out as a result of the execution of the Events command point (START)
     /// </summary>
     [APIIgnoreClass]
-    public class OpsEventsStartEventArgs : OpsEventMonitorArgs
+    public class OpsEventsStartEventArgs : OpsEventsCommandEventArgs
     {
         /// <summary>
         /// Initializes a new instance of the OpsEventsStartEventArgs class
         /// </summary>
         /// <param name="eventID">Event definition ID</param>
         public OpsEventsStartEventArgs(long eventID)
-          : base(OpsEventType.OpsEventsStartEvent, true)
-        {
-            // A new instance starts in preview form, with the Confirm event id, until SetEvent is
-            // called to switch it to the real event.
+          : base(OpsEventType.OpsEventsStartEvent, OpsEventType.OpsEventsStartPreviewEvent, eventID)
+        {
             mSimEventType = EventTypes.StartEvent;
-            mSimEventId = StringEnum.GetStringValue(Elmetor.PosCore.Extensibility.SIM.EventIds.Confirm);
-            EventDefID = eventID;
-        }
-
-        /// <summary>
-        /// Set the preview event
-        /// </summary>
-        public void SetPreviewEvent()
-        {
-            // A preview carries the Confirm event id, while the real event clears it, so call
-            // SetPreviewEvent or SetEvent last, after any other change to the id.
-            EventType = OpsEventType.OpsEventsStartPreviewEvent;
-            mSimEventId = StringEnum.GetStringValue(Elmetor.PosCore.Extensibility.SIM.EventIds.Confirm);
-        }
-
-        /// <summary>
-        /// Sets an event type of real event
-        /// </summary>
-        public void SetEvent()
-        {
-            EventType = OpsEventType.OpsEventsStartEvent;
-            // The empty id separates the real event from its Confirm preview; the event type alone
-            // does not carry that difference in the id.
-            mSimEventId = string.Empty; 
-        }
-
-        /// <summary>
-        /// Event definition ID
-        /// </summary>
-        public long EventDefID { get; private set; }
+        }
     }
 
     /// <summary>
     /// Event args class that gets sent out as a result of the execution of the Events command point (END ALL)
     /// </summary>
     [APIIgnoreClass]
-    public class OpsEventsEndEventArgs : OpsEventMonitorArgs
+    public class OpsEventsEndEventArgs : OpsEventsCommandEventArgs
     {
         /// <summary>
         /// Initializes a new instance of the OpsEventsEndEventArgs class
         /// </summary>
         /// <param name="eventID">Event definition ID</param>
         public OpsEventsEndEventArgs(long eventID)
-          : base(OpsEventType.OpsEventsEndEvent, true)
-        {
-            // Like the start event, this begins as the END preview with the Confirm id, and
-            // SetEvent clears the id.
+          : base(OpsEventType.OpsEventsEndEvent, OpsEventType.OpsEventsEndPreviewEvent, eventID)
+        {
             mSimEventType = EventTypes.EndEvent;
-            mSimEventId = StringEnum.GetStringValue(Elmetor.PosCore.Extensibility.SIM.EventIds.Confirm);
-            EventDefID = eventID;
-        }
-
-        /// <summary>
-        /// Set the preview event
-        /// </summary>
-        public void SetPreviewEvent()
-        {
-            EventType = OpsEventType.OpsEventsEndPreviewEvent;
-            mSimEventId = StringEnum.GetStringValue(Elmetor.PosCore.Extensibility.SIM.EventIds.Confirm);
-        }
-
-        /// <summary>
-        /// Sets an event type of real event
-        /// </summary>
-        public void SetEvent()
-        {
-            EventType = OpsEventType.OpsEventsEndEvent;
-            mSimEventId = string.Empty;
-        }
-
-        /// <summary>
-        /// Event definition ID
-        /// </summary>
-        public long EventDefID { get; private set; }
+        }
     }
 
     /// <summary>
     /// Event args class that gets sent out as a result of the execution of the Events command point (SELECT BY DATE,OPERATOR)
     /// </summary>
     [APIIgnoreClass]
-    public class OpsEventsSelectEventArgs : OpsEventMonitorArgs
+    public class OpsEventsSelectEventArgs : OpsEventsCommandEventArgs
     {
         /// <summary>
         /// Initializes a new instance of the OpsEventsSelectEventArgs class
@@ -212,38 +210,13 @@
         /// <param name="eventID">Event definition ID</param>
         /// <param name="operatorID">Operator ID</param>
         public OpsEventsSelectEventArgs(long eventID, long operatorID)
-          : base(OpsEventType.OpsEventsSelectEvent, true)
+          : base(OpsEventType.OpsEventsSelectEvent, OpsEventType.OpsEventsSelectPreviewEvent, eventID)
         {
             // The operator id is carried next to the event definition id because this selection is
             // made by date and operator.
             mSimEventType = EventTypes.SelectEvent;
-            mSimEventId = StringEnum.GetStringValue(Elmetor.PosCore.Extensibility.SIM.EventIds.Confirm);
-            EventDefID = eventID;
             OperatorID = operatorID;
         }
-
-        /// <summary>
-        /// Set the preview event
-        /// </summary>
-        public void SetPreviewEvent()
-        {
-            EventType = OpsEventType.OpsEventsSelectPreviewEvent;
-            mSimEventId = StringEnum.GetStringValue(Elmetor.PosCore.Extensibility.SIM.EventIds.Confirm);
-        }
-
-        /// <summary>
-        /// Sets an event type of real event
-        /// </summary>
-        public void SetEvent()
-        {
-            EventType = OpsEventType.OpsEventsSelectEvent;
-            mSimEventId = string.Empty;
-        }
-
-        /// <summary>
-        /// Event definition ID
-        /// </summary>
-        public long EventDefID { get; private set; }
 
         /// <summary>
         /// Operator ID
